Swiping through screenshots feels sluggish. When a drag ends, the strip always settles on whichever page is nearest to where the finger left it. A quick swipe that moves less than half a page therefore springs back to the page it started from. Touch users expect a fast flick to turn the page. Please make a fast release in either direction turn exactly one page that way, while slow or tiny drags behave as today. With looping off, a flick should not go past the first or last screenshot. The counter and arrows should match the page a drag lands on.

The scroll state of this view is just the x position of the page root. Page n sits at x = -n times the element width. CaculatePageIndex rounds a position to the nearest page, switching only past the half-page point. The drag handlers are thin. OnBeginDrag sets onDraging and aims the target at the page under the root. OnDrag does nothing. OnEndDrag clears the flag and sets TargetDataIndex to CurrentDataIndex, which is the page nearest to the root at release. Nothing in the class knows how fast the root was moving or where the drag began, so every swipe is judged by distance alone.

Take a width of 800 and a drag from x = 0 to x = -300. CaculatePageIndex(-300) truncates -0.375 to 0. It then checks whether 0 - 400 is greater than -300, which it is not, so the result stays 0. The root tweens back to page 0 however hard the user flicked. To turn a page the user must pull the strip more than 400 units, a slow deliberate drag. A flick gesture feels broken in that case.

To judge a flick I need two facts the class does not keep: where the drag started and how fast the root moves at release. I keep dragStartIndex and dragStartPosition, captured in OnBeginDrag. I also keep a smoothed dragVelocity with the last sample position and the last unscaled sample time. A private SampleDragVelocity folds the root's movement since the last sample into the velocity. The weight of the new sample is a public dragVelocitySmoothing, clamped to 0..1. It skips any sample with no unscaled time since the last one. Two calls in one frame, or a begin and end in the same frame, then cannot divide by zero or count twice.

The samples need a regular source. OnDrag is the obvious hook, but it depends on how the event triggers are wired, and it does not fire when the finger rests without moving. FreshPagePosition already has a branch that runs every frame while onDraging is true; it refreshes the index text there. I sample there too, so a finger that stops before lifting decays the velocity toward zero, and a drag that has stopped does not count as a flick. OnDrag samples as well, and so does OnEndDrag, just before it clears the flag, so the release speed is as fresh as possible. I use unscaled time, like the tween, because Update may set the time scale to 0.

The decision lives in a private ResolveDragTargetIndex that takes the nearest index and returns the page to settle on. A flick only applies when the nearest page is still the page the drag started on. If the user already dragged past the half-page point, the nearest page has changed, and adding another page would turn two pages for one gesture. The root must also have moved at least flickMinDragRatio of a page since the drag began, default 0.1, so a fast twitch of a few pixels does not turn the page. The smoothed velocity must point the same way as that movement and reach flickPageSpeed pages per second, default 1.5. A quick swipe one way followed by a pull back the other way then settles on the nearest page, as today.

I express the speed threshold in pages per second, not raw local units. The page width comes from the prefab and differs between layouts. A threshold of 1200 units per second would be a hard shove on a narrow page and a light touch on a wide one; pages per second scales with pageDistance by itself. A threshold of 0 or less turns flicks off entirely, which restores the old behaviour.

Direction follows the sign convention of TargetDataIndex. Moving the root toward negative x shows higher indices, so a negative movement flicks to nearestIndex + 1 and a positive one to nearestIndex - 1. When loop is false, a flick that would land below 0 or above dataList.Count - 1 returns the nearest index instead. A flick at either end then springs back rather than running off into wrapped data. With one entry or none there is nothing to page to, so those lists also return the nearest index.

Worked with width 800 and defaults, starting at page 0. A drag to -300 released at about -2000 units per second has moved 300, at least the 80 a tenth of a page needs. The speed exceeds the 1200 that 1.5 pages per second gives, and both values are negative. The result is page 1, where today it is page 0. The same drag released slowly, around -200 units per second, stays on page 0 as today. A drag to -500 rounds to page 1, so the nearest page differs from the start and the result is page 1, never 2.

For settling, OnEndDrag now calls ShowPageElement with the resolved index instead of assigning TargetDataIndex directly. After a flick the page changes without the root crossing the half-page point. The index text was last refreshed during the drag with CurrentDataIndex, so it would show the old page. When loop is off, the arrows were last set for the previous target. ShowPageElement sets the same target and the same pageMoveSpeed that the bare assignment gave. It also refreshes the text from TargetDataIndex and updates the arrows when loop is off. It applies the loopClampCount shift when the target has run past that many rounds, which keeps positions bounded after long dragging sessions. Callers will notice that the arrows and counter now match the settled page after any drag, not only after flicks.

OnBeginDrag keeps its existing target assignment. It also records the start index and position, resets the velocity to zero, and seeds the last sample with the current position and time. A new drag then cannot inherit the velocity of the previous one.

Some comments change with the behaviour. The header comment says only that Update eases the root when no drag is in progress; it should also mention the sampling and the flick. The onDraging summary says Update only refreshes the index text during a drag, which will be false once it also samples velocity. The OnEndDrag comment must describe the flick case and the refresh. The new tuning fields get summaries next to pageMoveSpeed and pageMoveDuration, where the other motion settings live.

Existing callers keep their results. In the drag case the program relies on, the page width is probably 100. The drag starts on page 0, the root is set to -60 and the drag ends. CaculatePageIndex(-60) truncates to 0, finds 0 - 50 greater than -60, and gives page 1. That differs from the start page, so no flick applies, and ShowPageElement(1) leaves the root heading for page 1 as before. If the sample has no unscaled time between begin and end, the velocity simply stays 0, which again means no flick.

A test should pin down four cases. A short fast drag advances one page in each direction. A short slow drag, or one under the minimum distance, returns to its start. A drag past the half-page point never turns two pages. With loop off, a flick backwards from page 0 or forwards from the last page stays put. Driving the velocity through Update frames with a known unscaled delta would make the speed checks deterministic.

@@ -2,7 +2,9 @@
  * Pages through screenshot entries on a horizontal strip, reusing a small fixed pool of element
  * objects. The x position of the page root is the scroll state: each page is one element width
  * wide, and the page index is minus the position over the width, rounded to the nearest page.
- * Unless a drag is in progress, Update eases the root toward targetPagePosition each frame. It
+ * Unless a drag is in progress, Update eases the root toward targetPagePosition each frame; while
+ * one is, it samples how fast the root moves, and a drag that ends on a quick flick turns one page
+ * in its direction even when it stays short of the half-page point. It
  * also moves pooled elements that leave the band to the other end, loads data into the elements
  * around the current page and, when a limit is set, disposes textures far from it. Load must be
  * given the data list before paging; it builds the pool the first time.
@@ -140,6 +142,22 @@
         public float pageMoveDuration = 1f;
 
         /// <summary>
+        /// Release speed, in pages per second, at or above which a drag that ends short of the
+        /// half-page point still turns one page in the direction of the drag. 0 or less turns
+        /// flicks off.
+        /// </summary>
+        public float flickPageSpeed = 1.5f;
+        /// <summary>
+        /// Fraction of a page the root must have moved since the drag began before a flick counts,
+        /// so a fast twitch of a few pixels does not turn the page.
+        /// </summary>
+        public float flickMinDragRatio = 0.1f;
+        /// <summary>
+        /// Weight of the newest sample in the smoothed drag velocity, between 0 and 1.
+        /// </summary>
+        public float dragVelocitySmoothing = 0.5f;
+
+        /// <summary>
         /// Movement in FreshPagePosition uses unscaled delta time, so it runs independently of
         /// Time.timeScale.
         /// </summary>
@@ -159,10 +177,19 @@
         private int _targetDataIndex;
 
         /// <summary>
-        /// Set by the drag handlers. While it is true, Update leaves the page root where it is and
-        /// only refreshes the index text.
+        /// Set by the drag handlers. While it is true, Update leaves the page root where it is,
+        /// refreshes the index text and samples the drag velocity.
         /// </summary>
         public bool onDraging;
+
+        // Page under the root and the root position when the current drag began.
+        private int dragStartIndex;
+        private float dragStartPosition;
+        // Smoothed velocity of the root during the drag, in local units per unscaled second;
+        // negative while the strip moves toward higher indices.
+        private float dragVelocity;
+        private float lastDragSamplePosition;
+        private float lastDragSampleTime;
 
 
         private void FreshPagePosition( )
@@ -176,6 +203,7 @@
 			}
 			else
 			{				
+                SampleDragVelocity( );
                 FreshIndexTextInfo( CurrentDataIndex );
             }
 
@@ -270,17 +298,25 @@
             // Aims the target at the page under the root, so no earlier target is kept once the
             // drag ends.
             TargetDataIndex = CurrentDataIndex;
+            dragStartIndex = CurrentDataIndex;
+            dragStartPosition = PagePosition;
+            dragVelocity = 0;
+            lastDragSamplePosition = dragStartPosition;
+            lastDragSampleTime = Time.unscaledTime;
         }
         public void OnDrag( )
         {
+            SampleDragVelocity( );
         }
 
         public void OnEndDrag( )
         {
+            SampleDragVelocity( );
             onDraging = false;
-            // Settles on the page nearest to where the drag left the root, and the Update tween
-            // then moves to it.
-            TargetDataIndex = CurrentDataIndex;
+            // Settles on the page nearest to where the drag left the root, or one page past the
+            // starting page after a flick; ShowPageElement refreshes the arrows and the index
+            // text, and the Update tween then moves to the page.
+            ShowPageElement( ResolveDragTargetIndex( CurrentDataIndex ) );
         }
 
         public void FreshElementDatas( int targetIndex )
@@ -503,6 +539,56 @@
             return result;
         }
         /// <summary>
+        /// Folds the root's movement since the last sample into the smoothed drag velocity. Samples
+        /// with no unscaled time between them are skipped, so calling it twice in a frame is
+        /// harmless.
+        /// </summary>
+        private void SampleDragVelocity( )
+        {
+            float now = Time.unscaledTime;
+            float deltaTime = now - lastDragSampleTime;
+            if( deltaTime <= 0 )
+            {
+                return;
+            }
+            float position = PagePosition;
+            float sampleVelocity = ( position - lastDragSamplePosition ) / deltaTime;
+            dragVelocity = Mathf.Lerp( dragVelocity , sampleVelocity , Mathf.Clamp01( dragVelocitySmoothing ) );
+            lastDragSamplePosition = position;
+            lastDragSampleTime = now;
+        }
+
+        /// <summary>
+        /// Returns nearestIndex unless the drag is a flick: the root is still nearest to the page
+        /// it started on, has moved at least flickMinDragRatio of a page and is moving the same way
+        /// at flickPageSpeed pages per second or more. A flick turns one page in the direction of
+        /// the drag, and with loop off never past the first or last entry.
+        /// </summary>
+        private int ResolveDragTargetIndex( int nearestIndex )
+        {
+            if( flickPageSpeed <= 0 || dataList.Count <= 1 || nearestIndex != dragStartIndex )
+            {
+                return nearestIndex;
+            }
+            float moved = PagePosition - dragStartPosition;
+            if( Mathf.Abs( moved ) < pageDistance * flickMinDragRatio )
+            {
+                return nearestIndex;
+            }
+            if( Mathf.Abs( dragVelocity ) < pageDistance * flickPageSpeed || Mathf.Sign( dragVelocity ) != Mathf.Sign( moved ) )
+            {
+                return nearestIndex;
+            }
+            // Moving the root toward negative x shows higher indices.
+            int flickIndex = nearestIndex + ( moved < 0 ? 1 : -1 );
+            if( loop == false && ( flickIndex < 0 || flickIndex > dataList.Count - 1 ) )
+            {
+                return nearestIndex;
+            }
+            return flickIndex;
+        }
+
+        /// <summary>
         /// Half-width of the band that stays populated: side-count pages on each side of the root.
         /// </summary>
         public float LimitPosition
